A stage item that unlocks while the stage list is already on screen switches to its open look, but its fish count is not refreshed and the unlock effect and sound stay silent until the list is closed and shown again. The player misses the moment of the unlock. A visible item should celebrate and show its current count straight away; hidden items should still do so when next shown.

Today the handler subscribed to OnSceneUnlocked does one thing: it calls CheckOpen. That is enough to change the state of the item, but the collected count and the unlock effect are handled only in OnEnable, inside the IsOpen branch. Unity calls OnEnable when the object becomes active, not when a stage opens under an item that is already active. So an unlock that arrives while the item is on screen leaves the count as it was and leaves the effect waiting, as the comment beside playEffect also says: the next OnEnable plays it.

Take an item that is closed when its StageData arrives. IsOpen is false, so playEffect becomes false. The scene unlocks while the item is visible and CheckOpen sets IsOpen to true. Under the present lines nothing more happens, so a player who owns 7 of the 5 required fish does not get 5/5 from that event, and sound 212 is not heard. With the new handler the same event goes on to refresh the item: the count becomes 5/5, completeGob is activated, and the effect and sound play once. If the item is inactive when the event arrives, isActiveAndEnabled is false, the refresh is skipped, playEffect stays false and the next OnEnable plays the effect as it does now.

The simplest route would be to call OnEnable from the handler, but OnEnable also clears openStage. That guard belongs to a pending start, and an unlock event arriving in the middle of one should not let a second tap through. So I give the open-stage block its own method, RefreshOpenStage, and let OnEnable call it before it resets the guard. The other candidate is to refresh inside CheckOpen, but the setter calls CheckOpen before it assigns playEffect, so a stage that is already open when its data arrives could play an effect that the setter means to suppress. The handler is the right place, because it runs only for later unlocks.

The method keeps its own IsOpen check, so the handler does not need to repeat it; a visible item that remains closed is untouched. An item that is already open and visible may get its count refreshed when some other scene unlocks, which is harmless, and playEffect keeps the effect from repeating. Because each assignment of StageData adds one more handler, a reassigned item can run the refresh several times per event, and the same flag covers that too. One limit remains: active does not mean unobstructed, so if another window covers the list, the effect probably plays behind it.

A test should pin down four cases: unlocking while active plays the effect once and updates the count; unlocking while inactive plays nothing until the item is enabled; a stage open at assignment never plays it; and an unlock event leaves openStage alone. The header and the playEffect comment both name OnEnable as the only moment for this, so they need to mention the live case as well.

@@ -2,10 +2,10 @@
  * Shows one stage entry: whether it is unlocked, its gold cost (red when the player cannot afford
  * it), and progress toward the fish count that the first unlockStage entry requires; clicking it
  * starts the stage. Setting StageData fills in the cost, checks the unlock against RoomID, and
- * subscribes to OnSceneUnlocked so the check runs again later. OnEnable refreshes the collected
- * count and plays the unlock effect and sound once for a stage that opened after its data was
- * assigned. A click checks gold and a pending-start guard, spends one vitality, then deducts gold
- * and loads the catch-fish scene.
+ * subscribes to OnSceneUnlocked so the check runs again later. OnEnable, or the unlock itself when
+ * the item is on screen, refreshes the collected count and plays the unlock effect and sound once
+ * for a stage that opened after its data was assigned. A click checks gold and a pending-start
+ * guard, spends one vitality, then deducts gold and loads the catch-fish scene.
  */
 using Protobuf;
 using UnityEngine;
@@ -54,11 +54,18 @@
             CheckOpen();
             // Example: if the stage is already open when the data arrives, playEffect is true and
             // no effect ever plays. If it is closed, the flag stays false until a later CheckOpen
-            // opens it, and the next OnEnable then plays the effect once.
+            // opens it. The effect then plays once: immediately if the item is active, otherwise on
+            // the next OnEnable.
             playEffect = IsOpen;
             AquariumMainGame.Instance.OnSceneUnlocked += () =>
             {
                 CheckOpen();
+                // OnEnable does not run for an item that opens while it is already active, so the
+                // count and the unlock effect are brought up to date here.
+                if (isActiveAndEnabled)
+                {
+                    RefreshOpenStage();
+                }
             };
         }
     }
@@ -121,7 +128,7 @@
     /// so owning 7 of 5 shows 5/5 and activates completeGob. After that, the count is no longer
     /// refreshed.
     /// </summary>
-    private void OnEnable()
+    private void RefreshOpenStage()
     {
         if (IsOpen)
         {
@@ -151,6 +158,14 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Catches up on anything that changed while the item was hidden.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshOpenStage();
 
         // Clears the click guard each time the item is shown, so a stage can be started again.
         openStage = false;
